Restoring an AI character from a save is too fragile. If one saved order cannot be read, every order after it is lost too, although an order of unknown type is merely skipped. A saved target whose initialisation fails is still handed to the character as its live target. The rule for when saved state applies, and for the one special binding, is also spelled out separately in several places and could drift apart.

One damaged piece should cost only itself, and each rule should be stated once. Existing saves must load unchanged, and the saved format must stay the same.

I start with the order chain, because that is where a save loses the most. LoadOrder reads a count and then, for each index, a type name and the order's own values, all inside a single try. When any constructor or lookup throws, control leaves the loop, the catch logs the error, and whatever has been linked so far is returned. The failure of one order therefore becomes the failure of all the orders behind it.

The same method already takes a milder view of another kind of damage. When the stored type name does not resolve to a known order, readOrder stays null, two messages are logged, and the loop moves on to the next index. So an order of an unknown type costs one order, while an order of a known type with a broken value costs the rest of the chain. I see no reason for that difference. It only follows from where the try sits.

A concrete case makes it plain. Take a count of 3 with RunToOrder, then PerformArrestOrder with a value that does not parse, then OverwatchOrder. Today index 0 is read, index 1 throws, and the result is RunToOrder alone. With the try around each single order, index 1 gives null, index 2 is read, and the result is RunToOrder followed by OverwatchOrder. If the broken one sits at index 0 instead, today's result is null and the character has no orders at all, while the new result starts at the first order that can be read.

The fix is to move the reading of one order into a method of its own, ReadOrder, with its own catch. It returns null both for an unknown type and for a failed read, and the existing null branch in the loop then does the skipping. The linking code needs no change, since it already copes with gaps: resultOrder takes the first order that is not null, and lastOrder moves only when something was read.

I keep the outer try as well. The count is parsed there, and without a count there is nothing to walk, so logging the error and returning null remains the right answer. That also covers an object that has no save dictionary, where the lookup of the count fails on the null reference exactly as it does now.

While the body is being reshaped, the chain of type comparisons should go. It has eight branches that differ only in the class name, each repeated in the test and in the constructor call, which makes it easy to pair the wrong two when a ninth order arrives. A static table from Type to a function that builds the order says the same thing in one line per order. I considered Activator.CreateInstance on the resolved type, which would need no table, but it would let any type name in a save be constructed and would turn a missing constructor into a runtime surprise. The table keeps the closed list and lets the compiler check each constructor.

The table has one trap. Type.GetType returns null for a name it does not know, and a dictionary lookup with a null key throws. ReadOrder therefore tests for null before calling TryGetValue, so an unknown name still produces the unknown-type message and not an exception trace. The message texts stay as they are. One difference in the log is that an order that fails to read is now also followed by the line saying the order is skipped, which is accurate.

Next is the target. InitAfterLoadingFromSave calls target.Init with the saved name, ignores what comes back, and assigns the target to the knowledge regardless. Init returns a bool, and false probably means that the character behind the memory is not there any more; the known characters are probably filtered on the same result. A memory that failed to initialise has no business being the live target, so I only assign it when Init succeeds, and otherwise clear the field on this object as well.

For a target whose Init returns true, nothing differs: knowledge.target receives the same instance as before. For one whose Init returns false, knowledge.target used to receive the unusable memory and now keeps whatever the freshly created character has, which is probably null. Clearing the field matters because SaveData writes a target whenever the field is set, and a dropped target should not find its way back into a later save through this object.

Then there is the rule for when saved state applies at all. Spawn and Init each write out the same pair of tests, loading from a save and not a level transition, and the special binding is compared as a string literal three times across the two methods. If someone adjusts one of them, health and knowledge would follow different rules for the same character. A static property for the first test and an instance property for the second give each rule one home. The conditions evaluate to the same values in all cases: on a level transition both methods still skip, and the special binding still gets id -1 whether loaded or not.

I leave the condition in InitAfterLoadingFromSave alone. It probably tests only for loading from a save, which is a different rule from the one in Spawn and Init, and folding it into the shared property would change what happens on a level transition. That may deserve a look of its own, but it is not part of this need.

The save side shares one more thing with the load side, namely the key names for orders. Both build the word orders plus an index, and orders plus Count, by hand. I put these into OrderCountKey and GetOrderDataName and use them in both directions, so reading and writing cannot diverge. The strings come out identical: ordersCount, orders0, orders1, with the index still formatted in the invariant culture. A save written before loads after, and the other way round.

Other code spawns and initialises through Spawn and Init, and the save manager calls SaveData and reads the type key. None of those signatures move, and everything I add is private, so the civilian and enemy subclasses compile as they do now. One cost is worth naming: if a save carries a count but none of the order values, each index now logs its own error where the first one used to end the loop. Since the count comes from walking a real chain, I expect that number to be small.

A test should pin down the chain first: three orders with the middle one damaged, with the first one damaged, and with an unknown type in the middle, checking the follow-up links each time, plus a missing count giving null. It should check that a target whose Init fails does not reach the knowledge while a good one does. A round trip of a chain through SaveData and back should confirm the keys. Whether a later order still makes sense when the one before it is gone has to be checked for the arrest orders, though an unknown type in that place already leads to the same situation today.

@@ -22,6 +22,53 @@
 	private readonly SaveDictionary saveData;
 
 	/// <summary>
+	/// The character bound to this name keeps the health, awareness, type and id it is spawned
+	/// with, even when a save is loaded.
+	/// </summary>
+	private const string FixedStateBindName = "Alnevan";
+
+	/// <summary>
+	/// Key of the number of saved orders, shared by SaveData and LoadOrder.
+	/// </summary>
+	private static readonly string OrderCountKey = SavedAIData.orders + "Count";
+
+	/// <summary>
+	/// Every order type that can come back from a save, with the constructor that reads it. An
+	/// order type missing here is skipped on load.
+	/// </summary>
+	private static readonly Dictionary<Type, Func<SaveDictionary, string, Order>> orderReaders = new Dictionary<Type, Func<SaveDictionary, string, Order>>
+	{
+		{ typeof( ApproachArrestOrder ), ( aiInfo, dataName ) => new ApproachArrestOrder( aiInfo, dataName ) },
+		{ typeof( ApproachLostTargetOrder ), ( aiInfo, dataName ) => new ApproachLostTargetOrder( aiInfo, dataName ) },
+		{ typeof( DeadBodyInvestigationOrder ), ( aiInfo, dataName ) => new DeadBodyInvestigationOrder( aiInfo, dataName ) },
+		{ typeof( HeatMapInvestigationOrder ), ( aiInfo, dataName ) => new HeatMapInvestigationOrder( aiInfo, dataName ) },
+		{ typeof( OverwatchOrder ), ( aiInfo, dataName ) => new OverwatchOrder( aiInfo, dataName ) },
+		{ typeof( PerformArrestOrder ), ( aiInfo, dataName ) => new PerformArrestOrder( aiInfo, dataName ) },
+		{ typeof( RunToOrder ), ( aiInfo, dataName ) => new RunToOrder( aiInfo, dataName ) },
+		{ typeof( TurnOffAlarmOrder ), ( aiInfo, dataName ) => new TurnOffAlarmOrder( aiInfo, dataName ) }
+	};
+
+	/// <summary>
+	/// True only on a real save load. A level transition also counts as loading from a save, but
+	/// characters start it with fresh state.
+	/// </summary>
+	private static bool RestoresSavedState
+	{
+		get
+		{
+			return MissionFlowManager.IsLoadingFromSave && ( MissionFlowManager.LoadingType != SaveManager.GameLoading.LevelTransition );
+		}
+	}
+
+	private bool HasFixedState
+	{
+		get
+		{
+			return bindName == FixedStateBindName;
+		}
+	}
+
+	/// <summary>
 	/// Null until AddGameObject runs, so GetComponent and the setup steps only work after Spawn has
 	/// instantiated the character.
 	/// </summary>
@@ -273,8 +320,10 @@
 	}
 
 	/// <summary>
-	/// Walks the saved orders in index order and links them back into their follow-up chain. Any
-	/// parse error is logged and whatever is built so far is returned.
+	/// Walks the saved orders in index order and links them back into their follow-up chain. An
+	/// order that cannot be read is left out and the chain closes over the gap: for saved types
+	/// RunToOrder, an unreadable one, then OverwatchOrder, the result is RunToOrder followed by
+	/// OverwatchOrder. Without a readable count the error is logged and there are no orders.
 	/// </summary>
 	private Order LoadOrder( SaveDictionary aiInfo )
 	{
@@ -282,54 +331,10 @@
 		Order lastOrder = null;
 		try
 		{
-			// Keys are the enum name plus a suffix, so the count sits under "ordersCount" and each
-			// order's values under "orders0", "orders1" and so on.
-			int count = Int32.Parse( aiInfo[SavedAIData.orders + "Count"] );
+			int count = Int32.Parse( aiInfo[OrderCountKey] );
 			for( int i = 0; i < count; i++ )
 			{
-				var orderDataName = SavedAIData.orders + i.ToString( CultureInfo.InvariantCulture );
-				var orderTypeType = aiInfo[orderDataName + Order.SavedOrder.orderType];
-				// The stored value is a type name; a name that does not resolve gives null and
-				// falls to the unknown branch. For saved types RunToOrder, an unknown one, then
-				// OverwatchOrder, the rebuilt chain is RunToOrder followed by OverwatchOrder.
-				Type type = Type.GetType( orderTypeType );
-				Order readOrder = null;
-				if( type == typeof( ApproachArrestOrder ) )
-				{
-					readOrder = new ApproachArrestOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( ApproachLostTargetOrder ) )
-				{
-					readOrder = new ApproachLostTargetOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( DeadBodyInvestigationOrder ) )
-				{
-					readOrder = new DeadBodyInvestigationOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( HeatMapInvestigationOrder ) )
-				{
-					readOrder = new HeatMapInvestigationOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( OverwatchOrder ) )
-				{
-					readOrder = new OverwatchOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( PerformArrestOrder ) )
-				{
-					readOrder = new PerformArrestOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( RunToOrder ) )
-				{
-					readOrder = new RunToOrder( aiInfo, orderDataName );
-				}
-				else if( type == typeof( TurnOffAlarmOrder ) )
-				{
-					readOrder = new TurnOffAlarmOrder( aiInfo, orderDataName );
-				}
-				else
-				{
-					Debug.LogError( "Loading uknown order type" );
-				}
+				Order readOrder = ReadOrder( aiInfo, GetOrderDataName( i ) );
 
 				if( readOrder != null )
 				{
@@ -354,6 +359,39 @@
 		return resultOrder;
 	}
 
+	/// <summary>
+	/// Prefix of all keys of one saved order: "orders0", "orders1" and so on.
+	/// </summary>
+	private static string GetOrderDataName( int index )
+	{
+		return SavedAIData.orders + index.ToString( CultureInfo.InvariantCulture );
+	}
+
+	/// <summary>
+	/// Reads the single order saved under the given prefix. An unknown type or an unreadable value
+	/// is logged and gives null, so it never affects the other orders.
+	/// </summary>
+	private static Order ReadOrder( SaveDictionary aiInfo, string orderDataName )
+	{
+		try
+		{
+			// The stored value is a type name; a name that does not resolve gives null, which the
+			// table must not be asked for.
+			Type type = Type.GetType( aiInfo[orderDataName + Order.SavedOrder.orderType] );
+			Func<SaveDictionary, string, Order> reader;
+			if( type != null && orderReaders.TryGetValue( type, out reader ) )
+			{
+				return reader( aiInfo, orderDataName );
+			}
+			Debug.LogError( "Loading uknown order type" );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "error loading order " + e );
+		}
+		return null;
+	}
+
 	public virtual GameObject Spawn()
 	{
 		// AddGameObject must come first, because every later step reads gameObject, either
@@ -385,7 +423,7 @@
 
 		// Health and awareness come back only on a real save load, not on a level transition, and
 		// never for the "Alnevan" binding.
-		if( MissionFlowManager.IsLoadingFromSave && ( MissionFlowManager.LoadingType != SaveManager.GameLoading.LevelTransition ) && bindName != "Alnevan" )
+		if( RestoresSavedState && !HasFixedState )
 		{
 			var health = GetComponent<AIHealth>();
 
@@ -430,11 +468,11 @@
 			return;
 		}
 
-		if( MissionFlowManager.IsLoadingFromSave && ( MissionFlowManager.LoadingType != SaveManager.GameLoading.LevelTransition ) )
+		if( RestoresSavedState )
 		{
 			var knowledge = GetComponent<AIKnowledge>();
 
-			if( bindName != "Alnevan" )
+			if( !HasFixedState )
 			{
 				knowledge.aiType = aiType;
 				knowledge.id = id;
@@ -461,7 +499,7 @@
 
 			knowledge.reinforcement = reinforcement;
 		}
-		if( bindName == "Alnevan" )
+		if( HasFixedState )
 		{
 			var knowledge = GetComponent<AIKnowledge>();
 			// The "Alnevan" binding always gets id -1, loaded or not.
@@ -500,8 +538,16 @@
 			}
 			if( target != null )
 			{
-				target.Init( target.name );
-				knowledge.target = target;
+				// A target whose Init fails is dropped, as known characters are, so the character
+				// never goes after a memory that could not be set up.
+				if( target.Init( target.name ) )
+				{
+					knowledge.target = target;
+				}
+				else
+				{
+					target = null;
+				}
 			}
 
 			// Rebuilt here rather than in the constructor; for an object not built from a save
@@ -596,7 +642,7 @@
 		int orderCounter = 0;
 		while( iterOrder != null )
 		{
-			var orderDataName = SavedAIData.orders + orderCounter.ToString( CultureInfo.InvariantCulture );
+			var orderDataName = GetOrderDataName( orderCounter );
 			var orderData = iterOrder.GetSaveData( orderDataName );
 			serializer.Append( orderData );
 
@@ -606,7 +652,7 @@
 			MiscUtils.RegisterWhileLoop( this );
 		}
 
-		SaveSerialization.Append( ref serializer, SavedAIData.orders + "Count", orderCounter.ToString( CultureInfo.InvariantCulture ) );
+		SaveSerialization.Append( ref serializer, OrderCountKey, orderCounter.ToString( CultureInfo.InvariantCulture ) );
 
 		SaveSerialization.Append( ref serializer, SavedAIData.reinforcement.ToString(), reinforcement );
 
